The ad flow runs on per-frame paths. The behaviour tree ticks AdLoading every frame while it runs, and the VR menu's back button can be pressed again and again. The tests only look at the first tick and the first press. A build that creates a fresh loading box on every tick, or requests a new interstitial on every back press, would still pass, even though each repeat costs an instantiation or a network request. I want the tests to fail when repeated ticks pile up loading boxes, or when repeated back presses replace an interstitial that is already loaded.

The loading box is found by the `AdLoadingBox` helper. It calls `Transform.Find("AdLoading(Clone)")` under the dialog text object. `Find` returns the first direct child with that name and ignores any others. So the existing checks only tell "a box exists" apart from "no box exists". Ten boxes look exactly like one. That is the gap: the costly mistake on a hot path is not a missing box but a box created again on every frame.

To see duplicates I need to count boxes, not just find one. I'll add a small static counter next to `AdLoadingBox`. It walks the direct children of the same `DialogText` transform and counts those named "AdLoading(Clone)". That keeps the same scope as the existing lookup. I keep `AdLoadingBox` as it is, because the scale assertion needs the transform itself.

The tree test already runs the real tree for a full second with `Engine.Run(1)`, which covers many frames. It is the natural place to check that a second of ticks leaves exactly one box. I'll assert a count of 1 right after the existing scale assertion. That row already proves a box exists, so the new check only adds the "not more than one" half. If `AdLoading` instantiated on every update, the scale assertion would still pass on the first clone. The count, though, would equal the number of frames ticked rather than 1.

I also want a direct test of the task ticked by hand. It should not depend on how many frames the engine happens to run in a second. I considered looping `OnUpdate` inside `AdLoadingNeedsAnAdReadyForTheMode`, but the failing rows make that unsafe. That test asserts `AdMobManager.instance.adReady` is true after the first update even in the row where AdMob was destroyed. So a second tick in that row might legitimately succeed, and a loop would be asserting behaviour nobody has decided on.

Instead I'll add a separate fact that uses only the known-success setup: flat mode, Immersv without an ad, AdMob untouched. This matches the `normalMode, false, true` row, which expects Success. It calls `OnStart` once and then `OnUpdate` ten times. Each tick must return Success, and the count must end at 1. Under a per-tick instantiation the loop still passes but the count reads 10. Under the intended behaviour it reads 1.

The second hot spot is the back button in `MenuVR`. `TheRoomMenuBackPathReplacesOnlyAnAdNotLoaded` presses it once. It checks that a loaded interstitial is kept and a destroyed one is replaced with a loaded one. After that single press both rows end with a loaded interstitial. So by the test's own rule, every further press must keep that exact instance. A version that calls for a new ad on every press would pass the single-press check in the destroyed row and never be caught. I'll remember the instance after the first press, press the button three more times, and use `Assert.Same` after each press. `Assert.Same` compares references, the same as the `NotSame` check elsewhere, so a reloaded copy of the ad still counts as a failure.

One edge case is that `BackButton` may also start a scene change. The scene switch appears only after a frame, as `ExperienceAdLoadsTheLoadingScene` notes. No frame runs between the presses, so the menu should still be there. To be safe anyway, I look up the `MenuVrButtons` component once and reuse that reference rather than calling `Game.Find` again for each press. The existing single-press assertions keep their place and meaning, so no current check is loosened.

Taken together, the tests now pin down that one loading box exists after a second of real ticks and after ten manual ticks. They also pin down that repeated back presses keep the loaded interstitial by reference in both the loaded and the destroyed row. The production code itself is untouched.

@@ -25,6 +25,23 @@
 	static Transform AdLoadingBox => GameObject.Find("DialogText").transform.Find("AdLoading(Clone)");
 
 	/// <summary>
+	/// Counts every loading box under the dialog text. Transform.Find stops at the first match, so
+	/// only a count shows a box that was built again on a later tick.
+	/// </summary>
+	static int AdLoadingBoxCount()
+	{
+		int count = 0;
+		foreach (Transform child in GameObject.Find("DialogText").transform)
+		{
+			if (child.name == "AdLoading(Clone)")
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Flat mode expects the monoscopic ad with the box at full scale. VR mode expects the stereo
 	/// ad with the box shrunk to 0.8 on every axis.
 	/// </summary>
@@ -47,6 +64,8 @@
 		// hasAd being true right after a play means the next Immersv ad was cached again.
 		Assert.True(ImmersvManager.instance.hasAd);
 		Assert.Equal(new Vector3(scale, scale, scale), AdLoadingBox.localScale);
+		// A second of frames ticks the tree many times, and it must still leave only one box.
+		Assert.Equal(1, AdLoadingBoxCount());
 		Assert.Equal(mode == GameOptions.gameState.vrMode, AdMobManager.instance.adReady);
 		// Mode changes are locked just after the ad and expected free again two seconds later.
 		Assert.True(Game.Options.disableChangeMode);
@@ -83,6 +102,23 @@
 		Assert.True(Game.Options.disableChangeMode);
 	}
 
+	[Fact]
+	public void AdLoadingTickedEveryFrameKeepsASingleBox()
+	{
+		Game.Start();
+		Game.Load("Room2", GameOptions.gameState.normalMode);
+		ImmersvManager.instance.hasAd = false;
+		AdLoading task = new AdLoading();
+		task.OnStart();
+		// The tree ticks this task once per frame while it runs, so every tick must give the same
+		// answer and reuse the box rather than build another one.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(TaskStatus.Success, task.OnUpdate());
+		}
+		Assert.Equal(1, AdLoadingBoxCount());
+	}
+
 	/// <summary>
 	/// OnUpdate reports Success in every row, so only the log tells whether the interstitial was
 	/// shown.
@@ -134,9 +170,17 @@
 		{
 			before.Destroy();
 		}
-		Game.Find<MenuVrButtons>("Canvas").BackButton();
+		MenuVrButtons buttons = Game.Find<MenuVrButtons>("Canvas");
+		buttons.BackButton();
 		Assert.Equal(loaded, before == AdMobManager.instance.interstitial);
 		Assert.True(AdMobManager.instance.interstitial.IsLoaded());
+		// Every later press finds a loaded ad in both rows, so none of them may request another.
+		InterstitialAd kept = AdMobManager.instance.interstitial;
+		for (int i = 0; i < 3; i++)
+		{
+			buttons.BackButton();
+			Assert.Same(kept, AdMobManager.instance.interstitial);
+		}
 	}
 
 	[Fact]
